The advanced search sends whatever ages and birth year the user typed, even when nobody could match them: a lower age above the upper one, a birth year still to come, or a birth year that does not fit the ages. The user waits for a search that probably finds nothing and gets no hint why. Pressing search with such filters should instead show what has to be corrected, naming every independent problem at once, and send nothing. Filters that are empty, zero or not a whole number should go through as they do now.

Today Buscar enters its try block, sets IsBusy and goes straight on to the search. The header comment describes the same flow: the filters are copied into a request marked EsBusquedaAvanzada and handed to LocalizadorViewModel.MostrarResultados. Nothing on that path compares one filter with another, so two ages that exclude each other travel just like two sensible ones. The header also says that every failure becomes an alert here, but a contradictory search is not a failure in that sense, because no exception comes out of it before the request is made.

Three of the filters speak about the same fact, how old a person is: EdadDesde, EdadHasta and AnioNacimiento. They can clash in three ways. The range can be upside down, the year can lie in the future, or the year can imply an age outside the range. I assume the service requires all the filters it receives to hold together, which is probably so for an advanced search but still has to be checked. Under that reading each clash guarantees an empty answer, and there is also a daily query limit that such a search may well use up.

I considered swapping the two ages silently when they are reversed. That guesses at the intention: someone who types 40 and 30 may have meant 40 to 50 and mistyped the second one. It also does nothing for the birth year. Telling the user is more honest, and DisplayHelper.DisplayAlert already serves for that in this class with a plain text. Leaving the check to the service is the other option, but then the round trip has already happened.

The check belongs at the top of the try block in Buscar, before IsBusy goes to true. Inside the try, anything unexpected while reading Datos still ends in an alert as it does now. Ahead of IsBusy, the page does not show itself as working while the user reads a correction message. Returning early still runs the finally, which only clears a flag that this call has not set, so that does no harm.

I want every independent problem reported at once, so RevisarFiltros yields messages and Buscar joins them with line breaks. A reversed range and a future year are separate mistakes and both deserve a line. Comparing the year with the ages only makes sense once each side is sound by itself; with a reversed range it would nearly always complain as well and add noise. So the method stops before that comparison if either of the first two problems is present.

The year comparison needs care with birthdays. Someone born in a given year has, at any date this year, either the difference between the years or one less. With 2025 as the current year, 1980 means 45 or 44. A lower age is therefore impossible only when it is above 45, and an upper age only when it is below 44. Being stricter by one would reject valid searches for people whose birthday has not come yet.

Take EdadDesde 40 and EdadHasta 30 with no year. At present IsBusy turns true and the request leaves with 40 and 30. With the check, 40 is greater than 30, the range message appears and Buscar returns before any request. Now take 1980 with ages 50 to 60 in 2025: today that also goes out, while the new code finds 50 greater than 45 and shows the message about the year not fitting the ages. The same year with 20 to 44 passes, since 44 is not below 44, and 20 to 43 is stopped.

The filters may be typed text or numbers, depending on how DatosBusquedaAvanzada declares them, and I do not want the check to hinge on that. Formatting each one into a string and parsing it in LeerNumero covers both. Whatever does not parse as a whole number becomes null, and comparisons on nullable integers are false when either side is null, so an empty filter never raises a message. Zero and negatives are also treated as absent: if the ages happen to be plain integers, an untouched upper age would be 0, and a lower age of 30 must not be called greater than it.

That leniency is deliberate. This step only stops combinations that are certain to be contradictory; it does not judge format. A value such as "abc" continues to the search as before. A two-digit year like 80 does parse, and it is only stopped when an upper age is given too, because it then implies somebody more than nineteen centuries old. I accept that, since a year in that form probably matches nobody anyway.

The constructor keeps its signature, so BusquedaAvanzadaPage, which takes this view model, and the transient registration in MauiProgram need nothing. No new property or command is required on the page either. The header comment does need to change, because it describes Buscar as copying the filters right away. Parsing with an explicit invariant culture brings in System.Globalization. The three texts sit together as constants, in the same informal Spanish as the rest of the app.

A test should pin the boundaries: equal ages pass, a lower age one above the upper is stopped, the current year passes by itself and the next one does not. For the year against the range, both possible ages must be accepted and their outer neighbours refused, with the expected values computed from the current year and not fixed. A reversed range together with a future year should give exactly two messages, and empty or zero filters none. In the stopped cases it is also worth asserting that no request goes out and that IsBusy ends up false.

@@ -1,10 +1,13 @@
 /*
  * Collects advanced search filters and runs a Localizador search with them. Datos may be replaced
  * by Shell through the DatosBusquedaAvanzada query key, and Categorias and Provincias are fixed
- * lists for the pickers. Buscar copies the filters into a request marked EsBusquedaAvanzada and
- * hands it to LocalizadorViewModel.MostrarResultados, which opens the results page. Every failure
- * is turned into an alert or a return to login here.
+ * lists for the pickers. Buscar first checks that the ages and the birth year do not contradict
+ * each other; if they do, it shows what to correct and sends nothing. Otherwise it copies the
+ * filters into a request marked EsBusquedaAvanzada and hands it to
+ * LocalizadorViewModel.MostrarResultados, which opens the results page. Every failure is turned
+ * into an alert or a return to login here.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TalsaVan.Mobile.App.Models;
@@ -20,6 +23,12 @@
 public partial class BusquedaAvanzadaViewModel : BaseViewModel
 {
     #region Campos
+
+    private const string AvisoRangoEdad = "La edad desde no puede ser mayor que la edad hasta.";
+
+    private const string AvisoAnioFuturo = "El año de nacimiento no puede ser posterior al año actual.";
+
+    private const string AvisoAnioFueraDeRango = "El año de nacimiento no coincide con las edades indicadas.";
 
     private readonly LocalizadorService localizadorService;
 
@@ -50,11 +59,51 @@
         Provincias = CuentaHelper.CargarProvincias();
     }
 
+    // Yields one message per contradiction between the ages and the birth year. Filters without a
+    // usable number are not checked: comparing with null is always false.
+    private IEnumerable<string> RevisarFiltros()
+    {
+        var edadDesde = LeerNumero($"{Datos.EdadDesde}");
+        var edadHasta = LeerNumero($"{Datos.EdadHasta}");
+        var anioNacimiento = LeerNumero($"{Datos.AnioNacimiento}");
+        var anioActual = DateTime.Today.Year;
+        var rangoInvertido = edadDesde > edadHasta;
+        var anioFuturo = anioNacimiento > anioActual;
+
+        if (rangoInvertido)
+        {
+            yield return AvisoRangoEdad;
+        }
+        if (anioFuturo)
+        {
+            yield return AvisoAnioFuturo;
+        }
+        // The year is compared with the ages only when each side makes sense by itself.
+        if (rangoInvertido || anioFuturo)
+        {
+            yield break;
+        }
+
+        // Before this year's birthday a person is still one year younger than the difference.
+        var edadMaxima = anioActual - anioNacimiento;
+        if (edadDesde > edadMaxima || edadHasta < edadMaxima - 1)
+        {
+            yield return AvisoAnioFueraDeRango;
+        }
+    }
+
     [RelayCommand]
     private async Task Buscar()
     {
         try
         {
+            // Contradictory filters are reported together and nothing is sent.
+            var avisos = RevisarFiltros().ToList();
+            if (avisos.Count > 0)
+            {
+                await DisplayHelper.DisplayAlert(string.Join(Environment.NewLine, avisos));
+                return;
+            }
             // IsBusy is set before the request and cleared in finally, whichever way the search
             // ends.
             IsBusy = true;
@@ -104,5 +153,13 @@
         }
     }
 
+    // Returns null for an empty filter, for text that is not a whole number and for zero or less,
+    // which count as not filled in.
+    private static int? LeerNumero(string texto)
+    {
+        var esNumero = int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero);
+        return esNumero && numero > 0 ? numero : null;
+    }
+
     #endregion
 }
